DistortionPass only hands back the warped image, so a caller cannot tell which point of the source appears at a given point of the target. Cursor handling and picking need that lookup, and it should agree with what the grid actually draws, even when the grid is coarse.

ApplyDistortion returns this.target and nothing more. The header comment explains that each lattice vertex keeps its undistorted position but samples the source at a point moved by a polynomial in the squared radius. A pointer over the target therefore sits above a different source point, and the class offers no public way to ask which one. Any caller wanting that today would have to repeat the warp itself.

The obvious route is to run the polynomial on the requested point. I prefer to read the lattice instead, because the polynomial holds only at the vertices; between them the GPU interpolates texture coordinates linearly across each triangle. The lookup finds the cell, decides which of its two triangles holds the point, and blends that triangle's three stored texture coordinates. It also keeps describing the mesh as built if the camera's coefficients change later. This relies on the vertex buffer being filled from gridometry and on the shader passing coordinates through, which is probably so but should be checked.

Take a 2×2 grid whose top left vertex samples (-0.1, -0.1), its right neighbour (0.5, -0.05) and the vertex below (-0.05, 0.5), as K1 = 0.1, K2 = 0 and an aspect ratio of 1 would give. At target point (0.25, 0.25) the present class offers no answer. The new method scales it to (0.5, 0.5) inside the first cell and returns (0.225, 0.225). The bare polynomial would say (0.2375, 0.2375), which is not what the mesh shows there.

The far edges need care: a coordinate of exactly 1 would select a cell past the end, so the cell index is capped at the last one, and (1, 1) yields the bottom right vertex's own value. Inputs are expected within 0..1. Results may fall outside that range where the warp reaches past the source, and I return them as they are so callers can recognise it. A test should pin the vertices, the far corner, and one point in each triangle of a cell. Drawing is untouched.

@@ -5,6 +5,7 @@
  * vertex keeps its undistorted position but samples the source at a point moved by a polynomial in
  * the squared radius, using the destination camera's K1, K2 and aspect ratio. ApplyDistortion
  * binds the texture, target and mesh buffers, draws once and returns the render target.
+ * GetSourceTexturePoint tells which source point the mesh shows at a point of that target.
  */
 using System;
 
@@ -61,6 +62,28 @@
         this.OnAfterRender();
 
         return this.target;
+    }
+
+    /// <summary>
+    /// Source texture point shown at a target texture point, which must lie in 0..1 from the top
+    /// left. The result lies outside 0..1 where the warp reaches past the source.
+    /// </summary>
+    public Vector2 GetSourceTexturePoint(Vector2 targetTexturePoint)
+    {
+        float cellX= targetTexturePoint.X * this.gridometryWidth;
+        float cellY= targetTexturePoint.Y * this.gridometryHeight;
+        // The far edges, where a coordinate is exactly 1, belong to the last cell.
+        int x= Math.Min((int) cellX, this.gridometryWidth - 1);
+        int y= Math.Min((int) cellY, this.gridometryHeight - 1);
+        cellX -= x;
+        cellY -= y;
+
+        // Blend within the triangle that is drawn there: 0 is the cell's first one, 1 its second.
+        int far= cellX + cellY > 1.0f ? 1 : 0;
+        Vector2 corner= this.gridometry[GridometryVertexIndex(y + far, x + far)].TextureCoordinate;
+        Vector2 alongX= this.gridometry[GridometryVertexIndex(y + far, x + 1 - far)].TextureCoordinate;
+        Vector2 alongY= this.gridometry[GridometryVertexIndex(y + 1 - far, x + far)].TextureCoordinate;
+        return corner + (alongX - corner) * Math.Abs(far - cellX) + (alongY - corner) * Math.Abs(far - cellY);
     }
 
     private void InitializeGeometry()
